Coefficients are only meaningful while the filter frequency lies between zero and half the sample rate. At the ends the PEQ results stop being numbers, and above half the sample rate the section describes a different, lower frequency. A wide PEQ section just below half the sample rate can fail the same way.

Every setting should give finite coefficients. Outside the range, a section should act as the flat gain its shape leaves in the band: unity for a bell, unity or full gain for a shelf, pass or silence for a crossover. Sections that already compute properly must keep their results.

The calculation turns the frequency into an angle w0 and takes its sine and cosine without asking whether the angle makes sense. A digital section only has a usable centre or corner when w0 lies strictly between 0 and π, that is, when the frequency is above zero and below half the sample rate. Nothing at the top of vCallCoeffCalculate checks this, so an out-of-range setting runs through the same formulas and ends up in the coefficient array.

The width formula for alpha is the first thing to break. It divides w0 by sinw, and at a frequency of 0 both are 0, so the quotient and then alpha are not a number. At 24000 Hz with a 48000 Hz sample rate, w0 is π and sinw comes out near 1.2e-16. The argument to Math.Sinh is then enormous, the function returns infinity, and alpha is infinite. The taps are quotients over d0, so a bell or shelf with alpha on both sides divides infinity by infinity.

Above half the sample rate the failure is quieter. At 30000 Hz and 48000 Hz, w0 is about 3.927, cosw is about -0.7071 and sinw is about -0.7071. The cosine is exactly what 18000 Hz gives, and only the sine has changed sign. The numbers may look ordinary, but they describe a mirrored frequency nobody has set, and any damping term taken straight from the sine turns negative.

There is also a failure inside the valid range. At 23990 Hz, 48000 Hz and a width of one octave, sinw is about 0.00131 and the argument to Math.Sinh is about 831. That is beyond the roughly 710 at which a double overflows, so alpha is infinite although the frequency is legal. A range check on the frequency alone does not catch this, because the threshold depends on the width as well.

Clamping the frequency to just inside the range is the obvious alternative, but I don't like what it produces. A bell clamped against half the sample rate still goes through a width formula that explodes there, so a band that should have no influence ends up lifting or cutting everything. Asking what the section leaves behind in the band gives a cleaner answer. A bell centred outside contributes nothing. A low shelf whose corner is above the band covers all of it, and one at or below zero covers none; a high shelf is the reverse. A low-pass above the band passes everything and one at zero passes nothing, with the high-pass reversed again.

Each of those cases is a constant gain, which the existing layout expresses directly: a0 holds the gain and the other four taps are 0. The full shelf gain is 10 to the power of gain over 20, the square of the A used in the normal path, since A divides by 40. A +6 dB low shelf at 30000 Hz and 48000 Hz therefore gives a0 of about 1.995 and zeros, while a bell at the same frequency gives 1 and zeros. The bell at 24000 Hz, which has an infinite alpha today, also gives 1 and zeros.

For the overflow inside the range I cap the argument to Math.Sinh at 700. The result is around 5e303, which leaves room for the gain factors at any sensible setting, and by then alpha dwarfs every other term, so the quotients have long settled at float precision. The 23990 Hz section then gets the limit its slightly lower neighbours approach. Below the cap I keep the order of the multiplications, so a 1000 Hz bell, with an argument near 0.35, passes exactly the same value as before.

The curve logic class derives from this one and calls vCallCoeffCalculate without arguments, so the signature stays and the results still land in m_fCoefficients[0]. One consequence needs checking there: a silent crossover has five zero taps, and a conversion of its magnitude to decibels probably yields negative infinity. A sample rate of 0 also becomes harmless, because any positive frequency then counts as above the band.

Tests should pin each shape and crossover type at 0, at exactly half the sample rate and above it, comparing all five taps so that stale values from a previous calculation cannot survive. A one-octave bell at 23990 Hz and 48000 Hz should come out finite, and a few ordinary sections, such as 1000 Hz, should match their present taps exactly.

@@ -6,12 +6,16 @@
     /// Computes a filter's biquad coefficients from its settings (m_cFilter): per section three
     /// numerator taps a0, a1, a2 and two denominator taps b1, b2, the leading denominator tap being
     /// 1. PEQ sections are bells or shelves (gain in dB, width in octaves); crossover sections are
-    /// second-order high- or low-pass at the filter frequency.
+    /// second-order high- or low-pass at the filter frequency. A section whose frequency is not
+    /// between 0 and half the sample rate has no such curve and becomes a constant gain.
     /// </summary>
     class TeltaNexRalrarexCoeffCalculator
     {
         protected TeltaNexRalrarexFilter m_cFilter;
         protected float[][] m_fCoefficients;
+
+        // Math.Sinh overflows a double a little above 710; alpha has long settled by then.
+        private const double MAX_SINH_ARGUMENT = 700.0;
 
         public TeltaNexRalrarexCoeffCalculator()
         {
@@ -28,15 +32,24 @@
         }
 
         /// <summary>
-        /// Fills m_fCoefficients[0] from m_cFilter.
+        /// Fills m_fCoefficients[0] from m_cFilter. A frequency at or below 0, or at or above half
+        /// the sample rate, gives the constant gain the section leaves in the band.
         /// </summary>
         protected void vCallCoeffCalculate()
         {
+            double nyquist = m_cFilter.m_dwSampleRate / 2.0;
+            if (m_cFilter.m_fFreq <= 0 || m_cFilter.m_fFreq >= nyquist)
+            {
+                vSetConstantGain(dOutOfBandGain(m_cFilter.m_fFreq > 0));
+                return;
+            }
+
             double w0 = 2.0 * Math.PI * m_cFilter.m_fFreq / m_cFilter.m_dwSampleRate;
             double cosw = Math.Cos(w0);
             double sinw = Math.Sin(w0);
             double width = m_cFilter.m_fWidth > 0 ? m_cFilter.m_fWidth : 1.0;
-            double alpha = sinw * Math.Sinh(Math.Log(2.0) / 2.0 * width * w0 / sinw);
+            double sinhArg = Math.Min(Math.Log(2.0) / 2.0 * width * w0 / sinw, MAX_SINH_ARGUMENT);
+            double alpha = sinw * Math.Sinh(sinhArg);
             double A = Math.Pow(10.0, m_cFilter.m_fGain / 40.0);
             double n0, n1, n2, d0, d1, d2;
 
@@ -72,5 +85,36 @@
             c0[3] = (float)(d1 / d0);
             c0[4] = (float)(d2 / d0);
         }
+
+        /// <summary>
+        /// Linear gain that a section leaves in the band when its frequency lies outside of it,
+        /// above the band or (above = false) at or below 0.
+        /// </summary>
+        private double dOutOfBandGain(bool above)
+        {
+            if (m_cFilter.m_Type == TeltaNexRalrarexFilter.eType.XOVER_LO)
+                return above ? 1.0 : 0.0;
+            if (m_cFilter.m_Type == TeltaNexRalrarexFilter.eType.XOVER_HI)
+                return above ? 0.0 : 1.0;
+
+            double shelfGain = Math.Pow(10.0, m_cFilter.m_fGain / 20.0);
+            if (m_cFilter.m_nShape == TeltaNexRalrarexFilter.curveShape.PEQ_LOW_SHELF)
+                return above ? shelfGain : 1.0;
+            if (m_cFilter.m_nShape == TeltaNexRalrarexFilter.curveShape.PEQ_HIGH_SHELF)
+                return above ? 1.0 : shelfGain;
+
+            // A bell centred outside the band does not act on it.
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Fills m_fCoefficients[0] with a frequency-independent gain.
+        /// </summary>
+        private void vSetConstantGain(double gain)
+        {
+            float[] c0 = m_fCoefficients[0];
+            c0[0] = (float)gain;
+            c0[1] = c0[2] = c0[3] = c0[4] = 0f;
+        }
     }
 }
